The basic facts about each column of this view (that it exists, whether it is required, its maximum size, its database type and its property type) are spread over five separate lists that must be kept in step by hand. A column forgotten in one of them is silently reported as absent, optional or unlimited, or fails only when its type name is asked for. Describe each column's facts once, and have all five lookups answer from that description. Every answer given today, including those for unknown names, must stay the same. Building the in-memory schema stays a separate step.

The map answers five questions about a column: does it exist, is it required, how large may it be, what is its database type, and what type does the property have. Today each answer has its own source. HasColumn walks a string array, and IsRequired, GetPropertyMaxSize, GetPropertyTypeName and GetPropertyType each hold a switch over column names. Nothing ties the five together except the care of whoever touches them.

What makes this more than untidy is how the lists fail when they drift apart. The switch in IsRequired falls to false, and the one in GetPropertyMaxSize falls to -1, which is also the legitimate answer for an unlimited column. A column missing from either gets a plausible wrong answer rather than an error. GetPropertyTypeName is the only one that complains, and it does so only when somebody asks for that particular name.

Take a hypothetical MiddleName column that is a required VARCHAR of 50. If I put it in the string array and forget the switches, HasColumn("MiddleName") says true, IsRequired says false, GetPropertyMaxSize says -1, and GetPropertyTypeName throws an ApplicationException reading "Unable to find property MiddleName". The class contradicts itself about one column. With one entry per column that state cannot be written down, because the entry carries all of the facts or does not compile.

So I turn the columns array from bare names into a small table. Each entry is a ColumnInfo holding the name, the property type, the database type name, the maximum size and the required flag. The constructor takes all five, so leaving one out is a compile error instead of a silent default. The array keeps its name and stays private, which means no outside code can depend on its element type changing.

The lookups then share one helper, FindColumnInfo, which returns the matching entry or null. I keep the decision about unknown names in each caller and not in the helper, because the callers disagree about it. HasColumn and IsRequired give false, GetPropertyMaxSize gives -1, GetPropertyTypeName throws, and GetPropertyType hands the name to the base class. A helper that threw for everyone would change three or four of those answers.

I consider a hashtable keyed by name, since StringDictionary is already used close by for the extended properties. StringDictionary treats keys without regard to case, which would quietly break the case-sensitive comparison that HasColumn documents. A Hashtable would compare correctly but needs casts and a separate fill step. With eleven entries a linear walk is what HasColumn does already, and it keeps the declaration readable from top to bottom.

Generic collections would also do the job, but the surrounding code uses plain arrays and shows no generics, so I stay with an array and a simple class. That avoids raising whatever language level the project is built with. No new import is needed either: the type names in the table are the ones GetPropertyType already returns, and ApplicationException is already thrown here.

The comparison deserves a check, because I am replacing switch statements with an equality test. A C# switch on a string matches ordinally and so does the == operator, so "attachmentGroupUid" with a lower-case first letter remains unknown. HasColumn returns false for it, and GetPropertyTypeName still throws with the name appended to the message. A null name falls to the default branch of the switches today. In the helper it matches no entry, so it lands on the same unknown-name path.

Two existing columns show that the values carry over. For "FullName", the current switches give a size of 225, the type name VARCHAR, System.String as the property type and not required; its new entry holds exactly those values. For "AttachmentDate", the current answers are DATE, NeoDate, -1 and not required. The -1 comes from the default branch now and from an explicit UnlimitedSize in the entry afterwards, with the same result.

AttachmentDate is also the reason I do not fold the in-memory schema into the same table. The table records the property type, which is NeoDate, whereas a data table column for a date would need an ordinary DateTime, so one type field could not serve both. Generating the schema from the entries would call for a second type and more flags for keys and uniqueness. That is a different concern from answering questions about columns, and WriteBasicSchema can keep spelling it out.

Leaving the schema separate means a new column still has to be mentioned in two places for these purposes: its entry in the table and its line in WriteBasicSchema. That is a real remaining cost, so I say it in the class summary and adjust the comment at the top of WriteBasicSchema to point at the table. The attributes array that follows also keeps its own list of names. None of the five lookups reads it, so I leave it alone instead of guessing at its purpose.

The comments that explain particular values move with the values. The remark that the required names must match what IsComplete checks in the base class belongs beside the entries now, as does the one about the NeoDate property type. The note that sizes concern only the VARCHAR columns goes there too. The remark on unknown names throwing stays in GetPropertyTypeName, since that behaviour still lives there.

Initialisation order is not a trap. The table is a static readonly field built from constants and type literals, and it depends on no other static field, so its position in the class does not matter. It is ready before any instance method reads it, just as the string array is today. ColumnInfo has only readonly fields and is private, so entries cannot be altered after construction or leak to callers, who probably reach these methods through EntityMap.

A test should pin down the full set of answers for all eleven columns, most importantly the three required names, the five limited sizes, and the NeoDate and DATE pairing. It should then cover an unknown name and a wrongly cased one across all five methods, because that is where the behaviours differ on purpose. A further useful check would build the schema and assert that HasColumn accepts every column in it, which guards the one pairing that is still kept by hand.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Table to Class mapping scheme for ViewFormattingTemplateAttachmentGroup.
+	/// A new column needs an entry in the columns table and a line in WriteBasicSchema.
 	/// </summary>
 	public class ViewFormattingTemplateAttachmentGroupMap : EntityMap {
 		/// <summary>
@@ -18,9 +19,9 @@
 		/// </summary>
 		/// <param name="table">DataTable</param>
 		protected override void WriteBasicSchema(DataTable table) {
-			// Builds the in-memory schema for the view row; each column's AllowDBNull must agree
-			// with IsRequired, GetPropertyMaxSize and GetPropertyTypeName below, or a row accepted
-			// here will be rejected on save or the reverse.
+			// Builds the in-memory schema for the view row; each column here must agree with its
+			// entry in the columns table below, which answers IsRequired, GetPropertyMaxSize and
+			// GetPropertyTypeName, or a row accepted here will be rejected on save or the reverse.
 			DataColumn newColumn;
 			newColumn = table.Columns.Add("AttachmentGroupUid", typeof(System.Guid));
 			// Unique is set before PrimaryKey is assigned; the key on AttachmentGroupUid means two
@@ -56,22 +57,32 @@
 		private static readonly string[] pkcolumns = {"AttachmentGroupUid"};
 
 		/// <summary>
-		/// The columns array drives HasColumn; a column added to WriteBasicSchema but not listed
-		/// here is reported as absent.
-		/// </summary>
-		private static readonly string[] columns = {
-													   "AttachmentGroupUid",
-													   "Name",
-													   "FormattingTemplateUid",
-													   "FormattingTemplate",
-													   "PersonUid",
-													   "VisitUid",
-													   "AttachmentDate",
-													   "FirstName",
-													   "LastName",
-													   "FullName",
-													   "ExternalID"
-												   };
+		/// The maximum size reported for columns without a limit.
+		/// </summary>
+		private const int UnlimitedSize = -1;
+
+		/// <summary>
+		/// The columns table drives HasColumn, IsRequired, GetPropertyMaxSize, GetPropertyTypeName
+		/// and GetPropertyType; a column added to WriteBasicSchema but not listed here is reported
+		/// as absent. Each entry gives name, property type, database type, maximum size, required.
+		/// </summary>
+		private static readonly ColumnInfo[] columns = {
+			// The required entries must match the columns that IsComplete checks in the base class.
+			// Sizes apply only to the VARCHAR columns.
+			new ColumnInfo("AttachmentGroupUid", typeof(System.Guid), "UNIQUEIDENTIFIER", UnlimitedSize, true),
+			new ColumnInfo("Name", typeof(System.String), "TEXT", UnlimitedSize, false),
+			new ColumnInfo("FormattingTemplateUid", typeof(System.Guid), "UNIQUEIDENTIFIER", UnlimitedSize, true),
+			new ColumnInfo("FormattingTemplate", typeof(System.String), "VARCHAR", 50, true),
+			new ColumnInfo("PersonUid", typeof(System.Guid), "UNIQUEIDENTIFIER", UnlimitedSize, false),
+			new ColumnInfo("VisitUid", typeof(System.Guid), "UNIQUEIDENTIFIER", UnlimitedSize, false),
+			// AttachmentDate is exposed as NeoDate rather than DateTime; the database type is
+			// DATE, with no time part.
+			new ColumnInfo("AttachmentDate", typeof(NeoDate), "DATE", UnlimitedSize, false),
+			new ColumnInfo("FirstName", typeof(System.String), "VARCHAR", 50, false),
+			new ColumnInfo("LastName", typeof(System.String), "VARCHAR", 50, false),
+			new ColumnInfo("FullName", typeof(System.String), "VARCHAR", 225, false),
+			new ColumnInfo("ExternalID", typeof(System.String), "VARCHAR", 25, false)
+		};
 
 		private static readonly string[] attributes = {
 														   "AttachmentGroupUid",
@@ -98,7 +109,39 @@
 		/// arrays stay empty.
 		/// </summary>
 		private static readonly StringDictionary extendedProperties = new StringDictionary();
+
+		/// <summary>
+		/// Everything the map reports about a single column.
+		/// </summary>
+		private sealed class ColumnInfo {
+			public readonly string Name;
+			public readonly Type PropertyType;
+			public readonly string DbTypeName;
+			public readonly int MaxSize;
+			public readonly bool Required;
+
+			public ColumnInfo(string name, Type propertyType, string dbTypeName, int maxSize, bool required) {
+				Name = name;
+				PropertyType = propertyType;
+				DbTypeName = dbTypeName;
+				MaxSize = maxSize;
+				Required = required;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Finds the entry for the specified column.
+		/// </summary>
+		/// <param name="propName">Column Name</param>
+		/// <returns>the entry, or null if the column is unknown</returns>
+		private static ColumnInfo FindColumnInfo(string propName) {
+			foreach(ColumnInfo column in columns)
+				if(column.Name == propName)
+					return column;
+
+			return null;
+		}
 
 		/// <summary>
 		/// Does this entity contain the specified column?
@@ -106,11 +149,7 @@
 		/// <returns>true/false</returns>
 		public override bool HasColumn(string propName) {
 			// Comparison is ordinal and case-sensitive, so "attachmentGroupUid" is not found.
-			foreach(string s in columns)
-				if(s == propName)
-					return true;
-
-			return false;
+			return FindColumnInfo(propName) != null;
 		}
 
 		/// <summary>
@@ -121,14 +160,8 @@
 		/// <returns>true/false</returns>
 		public override bool IsRequired(string propName) {
 			// true if the db table record does not allow null values, false otherwise
-			switch(propName) {
-				// The three required names must match the columns that IsComplete checks in the
-				// base class.
-				case "AttachmentGroupUid": return true;
-				case "FormattingTemplateUid": return true;
-				case "FormattingTemplate": return true;
-				default: return false;
-			}
+			ColumnInfo column = FindColumnInfo(propName);
+			return column != null && column.Required;
 		}
 
 		/// <summary>
@@ -139,17 +172,9 @@
 		/// <returns>the maximum allowable size (in bytes), or -1
 		/// if unlimited.</returns>
 		public override int GetPropertyMaxSize(string propName) {			
-			// Sizes apply only to the VARCHAR columns; Name is TEXT and returns -1, meaning
-			// unlimited.
-			switch(propName) {
-				case "FormattingTemplate": return 50;
-				case "FirstName": return 50;
-				case "LastName": return 50;
-				// FullName allows 225 while FirstName and LastName allow 50 each.
-				case "FullName": return 225;
-				case "ExternalID": return 25;
-				default: return -1;
-			}
+			// Unknown names are reported as unlimited.
+			ColumnInfo column = FindColumnInfo(propName);
+			return column != null ? column.MaxSize : UnlimitedSize;
 		}
 
 		/// <summary>
@@ -161,22 +186,13 @@
 		/// <returns>A string indicating the database type found in the schema
 		/// definition.</returns>
 		public override string GetPropertyTypeName(string propName) {
-			switch(propName) {
-				case "AttachmentGroupUid": return "UNIQUEIDENTIFIER";
-				case "Name": return "TEXT";
-				case "FormattingTemplateUid": return "UNIQUEIDENTIFIER";
-				case "FormattingTemplate": return "VARCHAR";
-				case "PersonUid": return "UNIQUEIDENTIFIER";
-				case "VisitUid": return "UNIQUEIDENTIFIER";
-				case "AttachmentDate": return "DATE";
-				case "FirstName": return "VARCHAR";
-				case "LastName": return "VARCHAR";
-				case "FullName": return "VARCHAR";
-				case "ExternalID": return "VARCHAR";
-				// Unknown names throw here, unlike GetPropertyType, which falls back to the base
-				// class.
-				default: throw new ApplicationException("Unable to find property " + propName);
-			}
+			ColumnInfo column = FindColumnInfo(propName);
+			// Unknown names throw here, unlike GetPropertyType, which falls back to the base
+			// class.
+			if(column == null)
+				throw new ApplicationException("Unable to find property " + propName);
+
+			return column.DbTypeName;
 		}
 
 		/// <summary>
@@ -185,22 +201,8 @@
 		/// <param name="propName">Extension property name.</param>
 		/// <returns>The type of extension property.</returns>
 		public override Type GetPropertyType(string propName) {
-			switch(propName) {
-				case "AttachmentGroupUid": return typeof(System.Guid);
-				case "Name": return typeof(System.String);
-				case "FormattingTemplateUid": return typeof(System.Guid);
-				case "FormattingTemplate": return typeof(System.String);
-				case "PersonUid": return typeof(System.Guid);
-				case "VisitUid": return typeof(System.Guid);
-				// AttachmentDate is exposed as NeoDate rather than DateTime; the database type is
-				// DATE, with no time part.
-				case "AttachmentDate": return typeof(NeoDate);
-				case "FirstName": return typeof(System.String);
-				case "LastName": return typeof(System.String);
-				case "FullName": return typeof(System.String);
-				case "ExternalID": return typeof(System.String);
-				default: return base.GetPropertyType(propName);
-			}
+			ColumnInfo column = FindColumnInfo(propName);
+			return column != null ? column.PropertyType : base.GetPropertyType(propName);
 		}
 	}
 
